The tuning descriptions for car relationships mislead whoever balances them. Decay and ride boosts claim a range of 0 - 1, yet their defaults run up to 5, because the values are points on the 0 to 100 liking scale. The cost descriptions give their range as 0-?, one description has a typo, and nothing explains how the two price limits depend on each other. Please make the descriptions and nearby comments state the correct units, ranges and effects in plain words. Tunable names, default values and gameplay behaviour must stay exactly as they are.

The need comes from the text attached to the tunables. The four decay and boost descriptions all say "Range:  0 - 1", but the defaults beneath them are 5.0, 3.0, 1 and 1.5. Three of those four defaults lie outside the range their own description allows. A designer has to conclude that either the number or the text is wrong, and nothing in the text says which.

The code settles it in favour of the numbers. BoostLtr adds ltrDelta straight to mLiking and clamps mLiking to 0 through 100, and the decay path subtracts elapsedDays * ltrDecayPerDay from the same field. No factor of 100 is applied in either place. The tunables are therefore liking points, and the fitting range is 0 - 100, not a fraction.

The wrong range has practical consequences. Take a liking of 50 and the default kLtrDecayPerDay of 5: the subtraction uses up the liking in 10 sim days. Somebody who trusts the 0 - 1 range and enters 0.05, meaning five percent, gets a relationship that lasts 1000 days without a boost. The arithmetic gives the same answers under the new lines, because only the text changes, but the new description states the unit and includes the 10-day example, so that misreading becomes much less likely.

I could instead make the values match the text, by storing fractions and multiplying by 100. That would keep the 0 - 1 range but change what each number means. The two boost fields are public, and the ride code in Vehicle picks between them directly, so that code would have to change as well. Any tuning data that overrides these names would probably be misread too. Correcting the words is the smaller and safer choice, and it leaves every default alone.

The starting values already carry the right range, 0 - 100, but their descriptions have other faults. One spells "Minimumum", and both squeeze the interpolation rule into a parenthesis. Each new description says at which price its value applies and that prices between the limits are interpolated. The comment above the group also warns that these two values are stored without a clamp, since InitializeLiking assigns them to mLiking directly.

The cost limits need more than a clearer range than "0-?". They only work as a pair, and the present text does not say so. InitializeLiking tests cost <= kMinimumCost first. If a designer sets kMinimumCost to 100000 and kMaximumCost to 1000, a car costing 50500 starts at 10, and a car costing 100001 starts at 50. Nothing is interpolated and kMaximumCost no longer has any effect. This is also why equal limits never reach the division by their difference. I put that dependency into both descriptions rather than adding a check, because a check would alter behaviour and the need here is only for correct guidance.

The worked example beside the interpolation has a related weakness. It says that cost 50500 gives 49500 / 99000 = 0.5 and then a liking of 30, as though that always held. It holds for limits of 1000 and 100000 with starting values of 10 and 50. If kMaximumCost is tuned to 51000, the same cost gives 49500 / 50000 = 0.99 and a liking of 49.6. The example is still useful, so I keep it and say that it assumes the default tuning, with those four numbers spelled out.

The methods that consume these numbers should use the same vocabulary. BoostLtr gets a summary and a parameter note saying that ltrDelta is in points. UpdateLtrDecay gets a summary saying that it does not clamp, which matters because the clamp comes after the call in BoostLtr and liking can be below zero in between. The subtraction gets a short comment with concrete values: 2 days at a rate of 5 take off 10 points. With those in place, a reader who starts from the code reaches the same unit as one who starts from the tuning text.

For the layout, I split each description across several lines with string concatenation. Attribute arguments must be constant expressions in C#, and literals joined with + qualify, so the compiler still emits a single string. Every joined piece except the last has to end in a space, otherwise two words run together in the final text. I considered moving the repeated range prefix into a shared constant, but that would make each description harder to read at its declaration and gain little.

I keep the "Range:" and "Description:" labels and the double spaces around them, in case some tool splits the text on that pattern. Whether any tool also enforces the range still has to be checked. If one does, the wider 0 - 100 range accepts all the current defaults, which the old 0 - 1 range would not. The cost range becomes "0 and up"; the previous "0-?" was not a numeric upper bound either, so no strict parser can have relied on it.

The enthusiast variants get a hint about their relation to the ordinary ones. The defaults already express it: 3 points of decay against 5, and a boost of 1.5 against 1. Stating that the enthusiast decay should stay at or below the ordinary rate, and the boost at or above it, records the intent without enforcing it. A designer who wants something else can still enter it.

Nothing a caller compiles against changes: the field names, types, visibility and defaults stay, and so do the method signatures. The only visible difference is the description text wherever tuning is displayed. A test could read the eight TunableComment strings and confirm that each keeps the two labels and that the default of each liking tunable falls within its stated range. A second test could pin starting likings of 10, 30 and 50 for costs of 1000, 50500 and 100000, to show that gameplay is unaffected.

@@ -55,6 +55,12 @@
 			return new CarDescription(vehicle);
 		}
 
+		/// <summary>
+		/// Sets the starting liking, in points on the 0 to 100 scale, from the price of the object.
+		/// A price at or below kMinimumCost gives kMinCarRelationshipStartingValue, and a price at
+		/// or above kMaximumCost gives kMaxCarRelationshipStartingValue. The lower limit is checked
+		/// first, so it wins if the two limits are tuned to overlap.
+		/// </summary>
 		protected override void InitializeLiking(IGameObject gameObject)
 		{
 			float cost = gameObject.Cost;
@@ -68,13 +74,19 @@
 			}
 			else
 			{
-				// Liking rises linearly with price between the two cost bounds. For example, cost
-				// 50500 gives 49500 / 99000 = 0.5, then 0.5 * 40 + 10 = 30.
+				// Liking rises linearly with price between the two cost limits. With the default
+				// tuning (prices 1000 to 100000, liking 10 to 50), cost 50500 gives
+				// 49500 / 99000 = 0.5, then 0.5 * 40 + 10 = 30.
 				mLiking = kMinCarRelationshipStartingValue +
 					((cost - kMinimumCost) / (kMaximumCost - kMinimumCost) * (kMaxCarRelationshipStartingValue - kMinCarRelationshipStartingValue));
 			}
 		}
 
+		/// <summary>
+		/// Adds ltrDelta to the liking, applies the decay that is due, and then clamps the result
+		/// to the 0 to 100 scale.
+		/// </summary>
+		/// <param name="ltrDelta">Change in liking points, not a fraction of the scale.</param>
 		public override void BoostLtr(float ltrDelta)
 		{
 			mLiking += ltrDelta;
@@ -85,6 +97,10 @@
 			mLiking = MathUtils.Clamp(mLiking, 0, 100);
 		}
 
+		/// <summary>
+		/// Takes off the liking points lost since mLastUpdate. This method does not clamp, so
+		/// liking can be below zero when it returns.
+		/// </summary>
 		protected override void UpdateLtrDecay()
 		{
 			float elapsedDays = SimClock.ElapsedTime(TimeUnit.Days, mLastUpdate);
@@ -93,6 +109,7 @@
 			if (elapsedDays > 0.01f)
 			{
 				float ltrDecayPerDay = (mSimDesc.TraitManager.HasElement(TraitNames.VehicleEnthusiast) ? kLtrDecayPerDayForEnthusiast : kLtrDecayPerDay);
+				// The daily rate is in liking points: 2 days at a rate of 5 take off 10 points.
 				mLiking -= elapsedDays * ltrDecayPerDay;
 
 				mLastUpdate = SimClock.CurrentTime();
@@ -117,25 +134,49 @@
 			}
 		}
 
-		[Tunable, TunableComment("Range:  0 - 1  Description:  Ltr decay for vehicles per day of sim time.")]
+		// Decay and boost values are points on the 0 to 100 liking scale, not fractions of it.
+		[Tunable, TunableComment(
+			"Range:  0 - 100  Description:  " +
+			"Liking points lost per sim day by a sim without the vehicle enthusiast trait. " +
+			"At 5, a liking of 50 runs out after 10 days without a boost.")]
 		private static float kLtrDecayPerDay = 5.0f;
-		[Tunable, TunableComment("Range:  0 - 1  Description:  Ltr decay for vehicles per day of sim time as a vehicle enthusiast.")]
+		[Tunable, TunableComment(
+			"Range:  0 - 100  Description:  " +
+			"Liking points lost per sim day by a sim with the vehicle enthusiast trait. " +
+			"Keep it at or below kLtrDecayPerDay so that enthusiasts keep their liking longer.")]
 		private static float kLtrDecayPerDayForEnthusiast = 3.0f;
-		[Tunable, TunableComment("Range:  0 - 1  Description:  Ltr boost per ride for vehicles.")]
+		[Tunable, TunableComment(
+			"Range:  0 - 100  Description:  " +
+			"Liking points gained per ride by a sim without the vehicle enthusiast trait. " +
+			"One point is one hundredth of the full scale.")]
 		public static float kLtrBoostPerRide = 1f;
-		[Tunable, TunableComment("Range:  0 - 1  Description:  Ltr boost per ride for vehicles as a vehicle enthusiast.")]
+		[Tunable, TunableComment(
+			"Range:  0 - 100  Description:  " +
+			"Liking points gained per ride by a sim with the vehicle enthusiast trait. " +
+			"Keep it at or above kLtrBoostPerRide so that enthusiasts gain liking faster.")]
 		public static float kLtrBoostPerRideForEnthusiast = 1.5f;
 
-		/// <summary>
-		/// These bounds and the cost limits feed the price interpolation in InitializeLiking.
-		/// </summary>
-		[Tunable, TunableComment("Range:  0 - 100  Description:  Minimumum value for a car relationship to start at.(Linear interpolation for price between kMinimumCost and kMaximumCost)")]
+		// Starting values in liking points, and the two price limits between which InitializeLiking
+		// interpolates. Starting values are stored without a clamp, so keep them within 0 to 100.
+		[Tunable, TunableComment(
+			"Range:  0 - 100  Description:  " +
+			"Liking that a car relationship starts at when the price is at or below kMinimumCost. " +
+			"Prices between kMinimumCost and kMaximumCost are interpolated linearly.")]
 		private static float kMinCarRelationshipStartingValue = 10;
-		[Tunable, TunableComment("Range:  0 - 100  Description:  Maximum value for a car relationship to start at. (Linear interpolation for price between kMinimumCost and kMaximumCost)")]
+		[Tunable, TunableComment(
+			"Range:  0 - 100  Description:  " +
+			"Liking that a car relationship starts at when the price is at or above kMaximumCost. " +
+			"Prices between kMinimumCost and kMaximumCost are interpolated linearly.")]
 		private static float kMaxCarRelationshipStartingValue = 50;
-		[Tunable, TunableComment("Range:  0-?  Description:  Minimum car price for interpolation.")]
+		[Tunable, TunableComment(
+			"Range:  0 and up  Description:  " +
+			"Car price up to which liking starts at kMinCarRelationshipStartingValue. Keep it below " +
+			"kMaximumCost; otherwise every higher price starts at kMaxCarRelationshipStartingValue.")]
 		private static int kMinimumCost = 1000;
-		[Tunable, TunableComment("Range:  0-?  Description:  Maximum car price for interpolation.")]
+		[Tunable, TunableComment(
+			"Range:  0 and up  Description:  " +
+			"Car price from which liking starts at kMaxCarRelationshipStartingValue. " +
+			"Keep it above kMinimumCost; otherwise this limit has no effect.")]
 		private static int kMaximumCost = 100000;
 	}
 }
